The role assignment list promises in its help text that rows are grouped by asset by default. When no group-by value is present, though, they come out in whatever order the service returned them. Please make that default hold.

Ordering should also be predictable when keys are given. Rows that tie on the requested keys should fall back to asset, then subject, then role. Roles and subject types that differ only in letter case should count as one group, and their order should not depend on the machine's language settings. Which rows are listed must not change.

The help text for group-by says that role assignments are grouped by asset by default. In HandleAsync the sort sits behind a test that parameters.GroupBy is not null. When the value is null, GroupRoleAssignments is never called and the filtered sequence goes to the output loop in the order iamResponse.Value supplies it.

The odd part is that GroupRoleAssignments already holds the intended default. Its last line returns orderedEnumerable or, failing that, an ordering by AssetId, with a comment about a default sort for consistency. That fallback is reached only when the array exists but is empty, since any element at all sets orderedEnumerable. The property is declared as GroupBy[]? with no initial value, so leaving the option out probably yields null, which is exactly the case the fallback misses. Whether the command library ever binds an empty array instead still has to be checked, but null and empty should mean the same thing either way.

The second weakness is in ties. With only Role requested, the present code calls OrderBy on the role and stops. OrderBy in LINQ is stable, so rows with the same role keep the service's order among themselves. If that order moves between calls, the listing moves too, even though the assignments are unchanged. A default that applies only when nobody asks for a key is half a default, so I want it to settle ties as well.

The third is how text keys are compared. Role and SubjectType are ordered with the default string comparer, which is sensitive to both case and the current culture. Two spellings of one role that differ in case are therefore different sort keys, and the next key starts again within each spelling. I don't know that the service ever mixes casing, and that should be checked, but a grouping that splits on it is wrong for a command where role text is meant to be case-insensitive.

Take three assignments with group-by set to Role then Subject, and call their subject ids 1, 2 and 3 in ascending order. Subject 1 has "Reader", subject 2 has "reader" and subject 3 has "Reader". Under a typical culture comparison the lowercase spelling comes first, so the present code gives 2, 1, 3: the subjects look unsorted inside what a reader takes for a single role. With an ordinal comparison that ignores case, all three tie on the role and the subject id decides, giving 1, 2, 3.

For the default case, suppose the service returns assets b, a, b with subjects 2, 1, 1 and no group-by value is present. Today the output keeps b/2, a/1, b/1, so the two rows for b are separated. Under the new lines the keys are asset, subject and role, and the result is a/1, b/1, b/2. That is what the help text already promises, with a fixed order inside each asset.

The smallest remedy would be to drop the null test and pass an empty array. That fixes the missing default but leaves ties and casing alone, and it keeps the default as a special return at the end of the method. I prefer to state the default once, as a list of keys called DefaultSortKeys, and always append it after whatever was requested. With null or empty input, the default keys are then the only keys, so no separate branch is needed.

Appending the full list means a key can occur twice: Role requested explicitly is followed by asset, subject and role again. This is harmless. The later Role key is consulted only for rows that already tied on Role, so it can never reorder anything. I could remove repeats, but Distinct is not documented to preserve order, and order is the whole point here. A short comment explaining the repeat is cheaper than code to avoid it.

The method currently carries two switches inside a loop, one for the first key and one for the rest, because OrderBy and ThenBy take different receivers. With the comparers added, that nesting gets harder to read. I split the switches into OrderByKey and ThenByKey, leaving GroupRoleAssignments to build the key list, apply the first key and loop over the others. The list always has at least the three defaults, so reading its first element is safe. Neither switch gains a catch-all arm, so an undefined enum value still fails as it does now.

I pass StringComparer.OrdinalIgnoreCase only for Role and SubjectType. SubjectId and AssetId keep their default comparison: nothing here calls for a different notion of equality for ids, and the default order then stays the AssetId order the old fallback used. One visible consequence is that distinct role names containing punctuation may sort differently than they do under a culture comparison. That is the price of getting the same order on every machine, and I think it is the right one for command output.

A null SubjectType deserves a moment. The default comparer puts null before any string, and the ordinal comparer does the same, so such rows keep their place at the front when SubjectType is the key. Two assignments with the same asset and subject whose roles differ only in case still tie after every key and keep the service's order, which I accept as negligible.

Filtering is untouched. The Where call stays lazy with the same predicate, and sorting neither adds nor discards elements, so the set of rows is the same. The sort does buffer the sequence when enumeration starts, now in the default case too, but the response is already in hand by then and the extra cost should be small. RbacCommandGroup registers this command by type as a nested command, and neither the type nor its options change.

Several comments become false and need to follow the behaviour. The opening comment says sorting happens when group-by keys are given, the summary on GroupRoleAssignments describes only the requested keys, and the parameter comment says nothing about the default. The enum comment should also mention the case rule and warn that a new member needs an arm in both switches, since that is the easiest thing to forget later. The help text itself stays, because it becomes accurate.

Tests should go through HandleAsync, since the sorting methods are private. I would pin down that null and empty group-by give identical output ordered by asset, then subject, then role; that grouping by Role alone orders ties by asset whatever order the service used; and that Role then Subject treats "Reader" and "reader" as one group. Shuffling the service response and expecting the same listing covers the predictability requirement, and comparing the rows as a set confirms that none is lost or gained.

@@ -3,9 +3,9 @@
  * HandleAsync resolves the instance and workspace context, fetches every assignment from the IAM
  * client, and fetches the workspace's data flows snapshot so that asset ids can be matched and
  * shown by name. Each filter applies only when its option is non-blank, and an assignment must
- * pass every applied filter. When group-by keys are given, the surviving assignments are sorted by
- * them before each one is flattened into an anonymous record. Validation rejects a role name that
- * is not among the known roles.
+ * pass every applied filter. The surviving assignments are always sorted, by the group-by keys when
+ * any are given and then by asset, subject and role, before each one is flattened into an anonymous
+ * record. Validation rejects a role name that is not among the known roles.
  */
 using System.CommandLine;
 using System.Linq.Expressions;
@@ -32,6 +32,17 @@
     private readonly IServiceClientFactory _serviceClientFactory = serviceClientFactory;
     private readonly ContextService _contextService = contextService;
 
+    /// <summary>
+    /// The order used when no group-by key is given. The same keys settle ties between assignments
+    /// that are equal on every requested key.
+    /// </summary>
+    private static readonly GroupBy[] DefaultSortKeys =
+    {
+        GroupBy.Asset,
+        GroupBy.Subject,
+        GroupBy.Role,
+    };
+
     public async Task<CommandResponse> HandleAsync(Parameters parameters, CancellationToken cancellationToken)
     {
         // The context supplies the workspace id and the clients; if resolution fails, its error is
@@ -58,13 +69,13 @@
         WorkspaceSnapshot? workspaceSnapshot = await GetWorkspaceSnapshotAsync(context, isRequired: FiltersByDataFlowsAsset(parameters), cancellationToken);
 
         var records = new List<object>();
-        // Where is lazy, so the filters run when the sequence is sorted or enumerated below, not
-        // on this line.
-        var roleAssignments = iamResponse.Value.Where(ra => FilterRoleAssignments(ra, parameters, workspaceSnapshot));
-        if (parameters.GroupBy is not null)
-        {
-            roleAssignments = GroupRoleAssignments(roleAssignments, parameters.GroupBy);
-        }
+        // Where is lazy, so the filters run when the sorted sequence is enumerated below, not on
+        // this line.
+        var filteredAssignments = iamResponse.Value.Where(ra => FilterRoleAssignments(ra, parameters, workspaceSnapshot));
+
+        // Sorting is unconditional: without group-by keys the default order applies, so the output
+        // never depends on the order in which the service returned the assignments.
+        var roleAssignments = GroupRoleAssignments(filteredAssignments, parameters.GroupBy);
 
         foreach (var ra in roleAssignments)
         {
@@ -298,39 +309,54 @@
     }
 
     /// <summary>
-    /// Sorts without grouping: the first key uses OrderBy and each later key ThenBy, so the array
-    /// order sets the priority. Example: [Role, Subject] orders by role, then by subject id within
-    /// each role. The result stays a flat sequence.
-    /// </summary>
-    private static IOrderedEnumerable<RoleAssignmentWithSubjectInfo> GroupRoleAssignments(IEnumerable<RoleAssignmentWithSubjectInfo> enumerable, GroupBy[] groupBy)
-    {
-        IOrderedEnumerable<RoleAssignmentWithSubjectInfo>? orderedEnumerable = null;
-        foreach (var group in groupBy)
-        {
-            if (orderedEnumerable is null)
-            {
-                orderedEnumerable = group switch
-                {
-                    GroupBy.Subject => enumerable.OrderBy(ra => ra.SubjectId),
-                    GroupBy.SubjectType => enumerable.OrderBy(ra => ra.SubjectType),
-                    GroupBy.Asset => enumerable.OrderBy(ra => ra.AssetId),
-                    GroupBy.Role => enumerable.OrderBy(ra => ra.Role),
-                };
-            }
-            else
-            {
-                orderedEnumerable = group switch
-                {
-                    GroupBy.Subject => orderedEnumerable.ThenBy(ra => ra.SubjectId),
-                    GroupBy.SubjectType => orderedEnumerable.ThenBy(ra => ra.SubjectType),
-                    GroupBy.Asset => orderedEnumerable.ThenBy(ra => ra.AssetId),
-                    GroupBy.Role => orderedEnumerable.ThenBy(ra => ra.Role),
-                };
-            }
-        }
-
-        // Ensures default sort by assetId for consistency
-        return orderedEnumerable ?? enumerable.OrderBy(ra => ra.AssetId);
+    /// Sorts without grouping: the requested keys come first, in array order, and DefaultSortKeys
+    /// follow to settle ties. Example: [Role, Subject] orders by role, then by subject id within
+    /// each role, then by asset id. A null or empty array gives the default order alone. The result
+    /// stays a flat sequence.
+    /// </summary>
+    private static IOrderedEnumerable<RoleAssignmentWithSubjectInfo> GroupRoleAssignments(IEnumerable<RoleAssignmentWithSubjectInfo> roleAssignments, GroupBy[]? groupBy)
+    {
+        // A requested key may occur again among the default keys. The repeat is consulted only for
+        // assignments that already tie on that key, so it changes nothing.
+        var sortKeys = (groupBy ?? Array.Empty<GroupBy>()).Concat(DefaultSortKeys).ToArray();
+
+        var orderedAssignments = OrderByKey(roleAssignments, sortKeys[0]);
+        foreach (var sortKey in sortKeys.Skip(1))
+        {
+            orderedAssignments = ThenByKey(orderedAssignments, sortKey);
+        }
+
+        return orderedAssignments;
+    }
+
+    /// <summary>
+    /// Applies the first sort key. Subject type and role are compared ignoring case, so spellings
+    /// that differ only in case fall into one group and later keys sort across all of them.
+    /// </summary>
+    private static IOrderedEnumerable<RoleAssignmentWithSubjectInfo> OrderByKey(IEnumerable<RoleAssignmentWithSubjectInfo> roleAssignments, GroupBy sortKey)
+    {
+        return sortKey switch
+        {
+            GroupBy.Subject => roleAssignments.OrderBy(ra => ra.SubjectId),
+            GroupBy.SubjectType => roleAssignments.OrderBy(ra => ra.SubjectType, StringComparer.OrdinalIgnoreCase),
+            GroupBy.Asset => roleAssignments.OrderBy(ra => ra.AssetId),
+            GroupBy.Role => roleAssignments.OrderBy(ra => ra.Role, StringComparer.OrdinalIgnoreCase),
+        };
+    }
+
+    /// <summary>
+    /// Applies a further sort key within the existing order, with the same comparisons as
+    /// OrderByKey.
+    /// </summary>
+    private static IOrderedEnumerable<RoleAssignmentWithSubjectInfo> ThenByKey(IOrderedEnumerable<RoleAssignmentWithSubjectInfo> orderedAssignments, GroupBy sortKey)
+    {
+        return sortKey switch
+        {
+            GroupBy.Subject => orderedAssignments.ThenBy(ra => ra.SubjectId),
+            GroupBy.SubjectType => orderedAssignments.ThenBy(ra => ra.SubjectType, StringComparer.OrdinalIgnoreCase),
+            GroupBy.Asset => orderedAssignments.ThenBy(ra => ra.AssetId),
+            GroupBy.Role => orderedAssignments.ThenBy(ra => ra.Role, StringComparer.OrdinalIgnoreCase),
+        };
     }
 
     /// <summary>
@@ -367,7 +393,8 @@
 
         /// <summary>
         /// MaxArity caps the keys at three; their order sets the sort priority in
-        /// GroupRoleAssignments.
+        /// GroupRoleAssignments. Null and empty mean the same: the default order by asset, then
+        /// subject, then role.
         /// </summary>
         [Option("group-by", Description = "Group role assignments by specified property or multiple properties hierarchically (up to 3). By default, role assigments are grouped by asset.", MaxArity = 3)]
         public GroupBy[]? GroupBy { get; init; }
@@ -405,7 +432,8 @@
 
     /// <summary>
     /// Each member selects one sort key in GroupRoleAssignments: subject id, subject type, asset id
-    /// or role.
+    /// or role. Subject type and role are ordered ignoring case. A new member needs an arm in both
+    /// OrderByKey and ThenByKey.
     /// </summary>
     public enum GroupBy
     {
